On the room creation screen, picking another rule or team type throws away everything the player has set on the right. Every dropdown jumps back to its first entry and the watch switch returns to its default, so comparing two rules means setting the same values again. A dropdown value or watch setting the player has changed should carry over to the next rule when that rule offers it, and come back later if a rule in between does not. Locked settings keep their fixed values. Opening the screen still starts from defaults, and room name, password and level limits start over as today.

The right-hand side of this window is built for one rule at a time. PushBar ends by calling CreateSettingButton, and a change of team type ends in CreateBar. The class comment says that choosing a bar rebuilds the controls from that rule's lists. Nothing in PushBar or the team type handler looks at the existing controls before that happens, so whatever the player has picked is lost.

The loss becomes concrete where a dropdown is filled. CreatePopupSet assigns items[0] to both the selection and the text label, whatever was selected a moment earlier. The watch switch is the same: CreateToggleButton hands default_flag straight to Setting. Neither has any notion of a previous choice, and that is the gap to fill.

Take a player on a rule whose person dropdown lists 4 and 8, who picks 8 and then taps a rule listing 4, 6 and 8. Under the present lines the new dropdown shows 4, because 4 is items[0]. With the new lines, KeepChoices runs before the rebuild, sees that 8 differs from the 4 that was first shown, and stores it. PickShownChoice then finds 8 among the new items and the dropdown opens on 8.

What to store needs some care. The naive version records every dropdown's current selection on each switch, and that breaks as soon as one rule in between does not offer the value. If the player has 8, visits a rule listing only 4 and 6, and goes back, the naive version has by then recorded the fallback 4 and forgotten the 8. I want the 8 back.

So I record only what the player actually changes. CreatePopupSet notes in m_ShownChoices the value each dropdown opens on, and KeepChoices stores a selection only when it differs from that. In the case above the middle rule opens on 4, the player leaves it alone, nothing is stored, and the first rule opens on 8 again. If the player moves to 6 there, 6 becomes the kept choice, which is right because it is the latest decision. Going deliberately from a carried 8 back to 4 is also recorded, since 4 then differs from the 8 that was shown. Comparing against items[0] instead would miss exactly that case.

The same comparison takes care of fixed dropdowns. With one item or fewer the background goes transparent and the collider is turned off, so the selection cannot move away from what was shown and is never stored. On the way in, PickShownChoice only returns a kept value that the list contains, so a fixed entry always shows its own value. I need no separate count check for this.

For the key I use the title that is passed to CreatePopupSet. The alternative is the object name, but the caller assigns that only after the method returns, so restoring by object name would need a second pass over the finished controls. The title is available at the moment the selection is set. It also keeps apart two dropdowns that carry different titles, which is sensible, because a different title probably means the number stands for something else.

Values are matched by display text. For most dropdowns that text is a number with a suffix, and for the map it is probably the map's name. The selected text is always one of the new rule's own items, so whatever turns the selection back into a number or an id should work as it does for an entry picked by hand. I never put a text into a dropdown that its list does not hold.

The watch switch has only two states, so a nullable bool is enough, with null meaning the player has not touched it. The one trap is a ranking rule, for which the switch is disabled. If a kept "off" were applied there, the player would be stuck with a value they cannot change, and the room would be created with a different watch setting from today's. CreateToggleButton therefore ignores the kept value when isRankingRule is set and uses default_flag. With a kept false, an ordinary rule opens with the switch off, while a ranking rule still opens with it on, given the default of true that the caller probably passes. As the disabled switch never departs from m_ShownWatch, visiting a ranking rule does not disturb the kept value either.

I considered calling KeepChoices inside CreateSettingButton, which would cover every rebuild with one call. Init also reaches that method when the bars already exist, though, and there a carried value would alter what opening the screen does. The window manager calls Init with the count mode straight after creating the window, and it should go on getting a form that starts from defaults. So I make the call in the two places where the player switches, and Init drops whatever was kept before it builds anything.

In the team type handler the call sits inside the existing check that the type really differs, next to the assignment and before CreateBar. Choosing the same type again still does nothing. If a team type has no rules, there are no controls to read on leaving it, and the earlier choices simply wait for the next rule that can use them.

The room name, password and level range stay out on purpose. They are inputs with their own widgets, and whether writing a value back also refreshes what those widgets display has to be checked first. A password that reappears under another rule is also something a player may not expect. Dropdowns and the switch have a plain way in through selection, textLabel and the flag given to Setting, all of which are already used when the controls are built.

Two comments need attention. The summary on CreatePopupSet says that the first item becomes the selection and the shown text, which stops being true in general; a non-empty list is still required, because the first item remains the fallback. The class comment should mention that changed choices carry over, since a reader would otherwise assume that a rebuild always resets the form.

A test should pin down four sequences: a changed value offered by the next rule is shown there; a value missing from a middle rule returns on the rule after it; a watch switch turned off stays off across ordinary rules but shows its default on a ranking rule; and a second Init shows first entries and the default switch state again. It is also worth confirming that the settings read back at creation match what is displayed, because a selection and a label that disagree would be worse than the reset we have now.

@@ -1,7 +1,8 @@
 /*
  * A room-creation panel for PvP. The left list shows one bar per rule from the rule master data,
  * filtered by the NPC shop number, locale, team type and event flag. Choosing a bar rebuilds the
- * right-hand setting controls from that rule's lists. Create reads those controls back by
+ * right-hand setting controls from that rule's lists. Popup and watch choices the player changed
+ * are carried over to the next rule where it offers them. Create reads those controls back by
  * GameObject name into RoomSettings, asks for confirmation and calls the server until it stops
  * answering Retry. It then looks up the new room's wait time, shows an OK dialog, and either
  * enters the room (GvG) or closes the window. The names given in CreateSetting must match the
@@ -98,6 +99,28 @@
 	/// </summary>
 	private CompactDictionary<string, int> m_mapTable;
 
+	/// <summary>
+	/// Popup choices the player changed, by popup title. They outlive a change of rule or team
+	/// type and are dropped by Init.
+	/// </summary>
+	private readonly Dictionary<string, string> m_KeptChoices = new Dictionary<string, string>();
+
+	/// <summary>
+	/// The value each popup opened on, by popup title. KeepChoices compares against it to tell a
+	/// choice of the player from a value that was only the fallback.
+	/// </summary>
+	private readonly Dictionary<string, string> m_ShownChoices = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Watch setting the player changed, or null while the switch has not been touched.
+	/// </summary>
+	private bool?	m_KeptWatch = null;
+
+	/// <summary>
+	/// The state the watch switch opened on.
+	/// </summary>
+	private bool	m_ShownWatch;
+
 	private int MemberCnt
 	{
 		get
@@ -216,6 +239,10 @@
 		// offer.
 		m_CountMode = _countMode;
 
+		// Opening the window always starts from the defaults; choices are carried over only while
+		// the player switches rules or team types.
+		ForgetChoices();
+
 		// On the first call the bars are built, and CreateBar also builds the settings. Later
 		// calls keep the bar list and only rebuild the settings, so a changed count mode still
 		// takes effect.
@@ -306,6 +333,8 @@
 		if( m_selectTeamType != teamType )
 		{
 			m_selectTeamType = teamType;
+			// Read before CreateBar, which destroys the current controls.
+			KeepChoices();
 			CreateBar();
 		}
 	}
@@ -668,13 +697,18 @@
 			{
 				flagSwitch.DisableInputUI();
 			}
-			flagSwitch.Setting( name, label_on, label_off, default_flag );
+			// A locked switch keeps the default, because the player could not change a carried
+			// value back.
+			bool flag = ( !isRankingRule && m_KeptWatch.HasValue ) ? m_KeptWatch.Value : default_flag;
+			m_ShownWatch = flag;
+			flagSwitch.Setting( name, label_on, label_off, flag );
 		}
 	}
 
 	/// <summary>
 	/// Callers must pass at least one item, since the first item becomes both the selection and the
-	/// shown text. The caller names the returned object, which is how GetRoomSetting later
+	/// shown text unless a choice kept under the same title is among the items. The caller names
+	/// the returned object, which is how GetRoomSetting later
 	/// identifies it.
 	/// </summary>
 	GameObject CreatePopupSet( string name, List<string> items )
@@ -691,8 +725,12 @@
 		// The items are copied, so later Clear and Add calls on the caller's list do not change
 		// this popup.
 		setPopUpSetEntity.m_PopUpList.items = new List<string>( items );
-		setPopUpSetEntity.m_PopUpList.selection = items[0];
-		setPopUpSetEntity.m_PopUpList.textLabel.text = items[0];
+
+		// The opening value is noted so that KeepChoices can tell whether the player changed it.
+		string shown = PickShownChoice( name, items );
+		m_ShownChoices[ name ] = shown;
+		setPopUpSetEntity.m_PopUpList.selection = shown;
+		setPopUpSetEntity.m_PopUpList.textLabel.text = shown;
 
 		// With one item or fewer, the background is made transparent and the collider turned off,
 		// so the value reads as fixed and cannot be opened.
@@ -785,7 +823,62 @@
 		// 説明文変更.
 		m_RuleDescPanel.DescText = GlobalResources.GLOBAL_RESOURCES.pvRuleData.find( bar.BarNo ).jpDesc;
 
+		// Read before CreateSettingButton, which destroys the current controls.
+		KeepChoices();
 		CreateSettingButton();
+	}
+
+	/// <summary>
+	/// Stores the popup and watch values that the player changed since the controls were built.
+	/// Untouched values are left out, so a fallback shown by one rule does not replace a choice
+	/// made under an earlier rule.
+	/// </summary>
+	private void KeepChoices()
+	{
+		foreach ( GameObject item in m_SettingButtonList )
+		{
+			PvRoomCreatePopUpSet popUpSet = item.GetComponent<PvRoomCreatePopUpSet>();
+			if ( popUpSet != null )
+			{
+				string title = popUpSet.m_NameLabel.text;
+				string selected = popUpSet.m_PopUpList.selection;
+				string shown;
+				if ( m_ShownChoices.TryGetValue( title, out shown ) && selected != shown )
+				{
+					m_KeptChoices[ title ] = selected;
+				}
+				continue;
+			}
+
+			PvRoomCreateFlagSwitch flagSwitch = item.GetComponent<PvRoomCreateFlagSwitch>();
+			if ( flagSwitch != null && flagSwitch.Enable != m_ShownWatch )
+			{
+				m_KeptWatch = flagSwitch.Enable;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops every kept choice, so the next controls open on their defaults.
+	/// </summary>
+	private void ForgetChoices()
+	{
+		m_KeptChoices.Clear();
+		m_KeptWatch = null;
+	}
+
+	/// <summary>
+	/// Returns the choice kept under title when items offers it, and the first item otherwise. The
+	/// kept choice stays stored either way, so a later rule can still use it.
+	/// </summary>
+	private string PickShownChoice( string title, List<string> items )
+	{
+		string kept;
+		if ( m_KeptChoices.TryGetValue( title, out kept ) && items.Contains( kept ) )
+		{
+			return kept;
+		}
+		return items[0];
 	}
 
 	/// <summary>
